Option changes never tell anyone they happened. The setters only write the value to PlayerPrefs, so anything that depends on an option has to re-read it and compare it with a copy it keeps. Music on/off, sound, vibration, language and server are all affected, and a missed check leaves the game out of step with the option popup.

The manager should announce each real change once, after the new value is in place, and say which option changed. Setting an option to the value it already has must stay silent. Stored values and defaults stay as they are today.

Each option property follows the same pattern. The getter reads an int from PlayerPrefs with a default: 1 for sound, BGM and vibration, and the zero member for the enums. The setter writes the int back. The Language setter does one more thing: it passes the matching locale name to `SmartLocalization.LanguageManager.Instance.ChangeLanguage`. None of the setters tells anyone else that something changed.

The program already shows what this costs. The sound manager stores `previousBGM = OptionManager.Instance.IsBGMOn` and then checks `IsBGMOn` again, which is probably a comparison made on some later pass. The option popup writes `IsBGMOn` and `IsVibrationOn` straight from its toggles. Vibration is read at the moment it is used in the character and time code, so that case is fine. Anything that needs to act on the change itself, such as stopping music or refreshing a language-dependent screen, has to keep a copy of the last value and poll.

The manager owns these values, so it is the right place to announce them. I want one event that says which option changed, raised by every setter when the value the property reports actually differs. To name the option I add a nested enum next to the other option types, with one member per property: LoginMode, Language, Sound, BGM, Vibration and Server. The event is an `Action<OptionType>` called `OptionChanged`. A small private method copies the delegate to a local and invokes it only if it is not null. The file does not use the null-conditional operator anywhere, and older Unity compilers may not accept it, so I write the check out in full.

The code suggests a few other designs. I could add one typed event per option, such as an `Action<bool>` for BGM. That gives six events, and a listener that cares about several options would subscribe several times. I could also carry the old and new values in an event argument. Listeners can simply read the property, which is already stored by the time they run, so one event keyed by an enum is enough. A third option is to let each setter hand the key, the int and the default to a shared store helper that compares raw ints. I reject that for a specific reason, explained next.

The change test has to compare what the property reports, not the raw int. For the bool options the getter treats only 1 as on. If the stored value is ever some other number, say 2, then `IsSoundOn` is false. Setting it to false writes 0. A raw comparison would see 2 against 0 and report a change, yet the player sees no difference. So each setter first computes `bool changed = this.IsSoundOn != value;` (or the matching property), then writes, then raises the event only if `changed` is true. The enum properties compare the same way: `this.LoginMode != value`, `this.Language != value`, `this.Server != value`.

The order inside each setter matters. The value is written before the event is raised, so a listener that reads `OptionManager.Instance.IsBGMOn` inside its handler sees the new state. For Language, the event is raised after `ChangeLanguage`, so a screen that rebuilds its texts in the handler gets the new language and not the old one. I also keep the existing unconditional write and the unconditional `ChangeLanguage` call. Today, setting the language to its current value still writes the key and still calls the localisation manager. The language manager probably relies on that, since it sets `zh_chs` outright, and `IsLanguageSelected` depends on the key existing. Only the event is conditional.

That produces one edge case worth stating. On a fresh install `IsLanguageSelected` is false and `Language` reads `en`. If the player then picks English, the key is written and `IsLanguageSelected` becomes true. The language itself did not change, so no event fires. I think that is right, because no text on screen changes. Code that wants to react to a first choice can still check `IsLanguageSelected`. I say this in the event's documentation so nobody expects otherwise.

Here is one example with BGM. With no key stored, `IsBGMOn` reads true. The popup turns the toggle off and sets `IsBGMOn = false`. Today that writes 0 and nothing else happens. With the new code it writes 0 and raises `OptionChanged` once with `OptionType.BGM`. If the popup then sets false again, 0 is written again and no event fires, because `IsBGMOn` was already false.

Here is one example with language. Suppose `en` is stored and the language manager sets `Language = LanguageModeType.zh_chs`. The setter writes 1. It builds the locale from `"zh_chs".Substring(3).ToUpper()`, which is `"CHS"`, and calls `ChangeLanguage("zh-CHS")` exactly as it does today. Then it raises `OptionChanged` with `OptionType.Language`. If `zh_chs` was already stored, the write and the `ChangeLanguage` call still happen, but no event follows.

A handler might set another option from inside its callback. That triggers a nested raise for the other option. This is safe, because the first value is already stored and the nested setter compares against current state. A handler that sets the same option to the same value is silent, so it cannot loop. If a handler throws, the exception propagates out of the setter after the value is stored. That matches how the setters behave today, since they have no error handling, and I add none.

OptionManager is a MonoBehaviour found through `FindObjectOfType`. Listeners hold a reference through the event, so objects that subscribe should unsubscribe when they are destroyed. I mention this in the event's doc comment rather than adding cleanup code, because the manager cannot know its listeners' lifetimes. I also extend the class summary so that it mentions the event. The Language comment stays accurate: setting still counts as a choice and still switches the texts.

Callers are unaffected in what they compile against and what they get. Every property keeps its name, type, default and stored key. `LanguageModeType`, `LoginModeType` and `ServerModeType` keep their members and order, so the popup's `Enum.GetValues` loop over languages lists the same entries. The existing assertions about `LoginMode`, `Language` and `IsLanguageSelected` still hold, because the stored ints are the same. Nothing in the PlayerPrefs format changes, so saved options from earlier builds read back identically. The manifest reading is untouched.

A test should cover several cases. It should subscribe to the event, set `IsBGMOn` from true to false, and expect exactly one `OptionType.BGM` notification, with `IsBGMOn` already false inside the handler. It should set the same value again and expect no notification. It should switch `Language` from `en` to `zh_cht` and get one `OptionType.Language`, with `Language` reading `zh_cht` inside the handler. On a cleared store, setting `Language` to `en` should raise nothing yet leave `IsLanguageSelected` true. Finally, a stored sound value of 2 followed by `IsSoundOn = false` should raise nothing.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Player options kept in PlayerPrefs: login mode, language, sound, BGM, vibration and server.
 /// Sound, BGM and vibration are on until the player turns them off.
+/// Every setter that changes what its option reads raises OptionChanged once the new value is
+/// stored, so that music, sound and texts can follow the option without polling it.
 /// </summary>
 public class OptionManager : MonoBehaviour
 {
@@ -43,6 +45,19 @@
     public enum ServerModeType
     {
         DEFAULT = 0
+    }
+
+    /// <summary>
+    /// Names the option an OptionChanged notification is about, one member per option property.
+    /// </summary>
+    public enum OptionType
+    {
+        LoginMode,
+        Language,
+        Sound,
+        BGM,
+        Vibration,
+        Server
     }
 
     /// <summary>
@@ -70,12 +85,38 @@
     private bool isManifestRead = false;
     private UnityCloudBuildManifestData manifestData = null;
 
+    /// <summary>
+    /// Raised when a setter changes what its option reads. The new value is already stored (and for
+    /// Language the texts already switched) when listeners run. Setting an option to the value it
+    /// already reads raises nothing; choosing English for the first time marks the language as
+    /// selected without raising. Listeners should unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action<OptionType> OptionChanged;
+
+    private void RaiseOptionChanged(OptionType option)
+    {
+        Action<OptionType> handler = this.OptionChanged;
+        if (handler != null)
+        {
+            handler(option);
+        }
+    }
+
     #region Options
 
     public LoginModeType LoginMode
     {
         get { return (LoginModeType)PlayerPrefs.GetInt(keyLoginMode, (int)LoginModeType.UNSET); }
-        set { PlayerPrefs.SetInt(keyLoginMode, (int)value); }
+        set
+        {
+            bool changed = this.LoginMode != value;
+            PlayerPrefs.SetInt(keyLoginMode, (int)value);
+
+            if (changed)
+            {
+                this.RaiseOptionChanged(OptionType.LoginMode);
+            }
+        }
     }
 
     /// <summary>
@@ -87,8 +128,14 @@
         get { return (LanguageModeType)PlayerPrefs.GetInt(keyLanguage, (int)LanguageModeType.en); }
         set
         {
+            bool changed = this.Language != value;
             PlayerPrefs.SetInt(keyLanguage, (int)value);
             SmartLocalization.LanguageManager.Instance.ChangeLanguage(value == LanguageModeType.en ? "en" : "zh-" + value.ToString().Substring(3).ToUpper());
+
+            if (changed)
+            {
+                this.RaiseOptionChanged(OptionType.Language);
+            }
         }
     }
 
@@ -100,25 +147,61 @@
     public bool IsSoundOn
     {
         get { return PlayerPrefs.GetInt(keySound, 1) == 1; }
-        set { PlayerPrefs.SetInt(keySound, value ? 1 : 0); }
+        set
+        {
+            bool changed = this.IsSoundOn != value;
+            PlayerPrefs.SetInt(keySound, value ? 1 : 0);
+
+            if (changed)
+            {
+                this.RaiseOptionChanged(OptionType.Sound);
+            }
+        }
     }
 
     public bool IsBGMOn
     {
         get { return PlayerPrefs.GetInt(keyBGM, 1) == 1; }
-        set { PlayerPrefs.SetInt(keyBGM, value ? 1 : 0); }
+        set
+        {
+            bool changed = this.IsBGMOn != value;
+            PlayerPrefs.SetInt(keyBGM, value ? 1 : 0);
+
+            if (changed)
+            {
+                this.RaiseOptionChanged(OptionType.BGM);
+            }
+        }
     }
 
     public bool IsVibrationOn
     {
         get { return PlayerPrefs.GetInt(keyVibration, 1) == 1; }
-        set { PlayerPrefs.SetInt(keyVibration, value ? 1 : 0); }
+        set
+        {
+            bool changed = this.IsVibrationOn != value;
+            PlayerPrefs.SetInt(keyVibration, value ? 1 : 0);
+
+            if (changed)
+            {
+                this.RaiseOptionChanged(OptionType.Vibration);
+            }
+        }
     }
 
     public ServerModeType Server
     {
         get { return (ServerModeType)PlayerPrefs.GetInt(keyServer, (int)ServerModeType.DEFAULT); }
-        set { PlayerPrefs.SetInt(keyServer, (int)value); }
+        set
+        {
+            bool changed = this.Server != value;
+            PlayerPrefs.SetInt(keyServer, (int)value);
+
+            if (changed)
+            {
+                this.RaiseOptionChanged(OptionType.Server);
+            }
+        }
     }
 
     /// <summary>
